The inventory list always returns every computer the caller may see, and the deployment log can only be shortened with a count. That count tops out at 1000, so an older deployment to one machine may be impossible to reach.

Let callers narrow both. The inventory list should accept optional `search`, `facility` and `online` query values; search covers agent id, machine name, IP address, active user, künye number and description, ignoring case. The deployment log should accept optional `host` and `deployedBy`, matched exactly. Filters combine, blank values count as absent, and requests without them return what they return today.

The two list endpoints have the same gap in different degrees. The inventory action takes only injected services, so nothing in the request can shape the answer: the caller gets an entry for each row that parses and does its own sifting. The deployment log action does take a value from the query string, but only count, which says how many rows come back and nothing about which ones.

The log is where the gap really hurts. The count is clamped between 1 and 1000, and the rows are ordered by DeployedAt descending before the limit applies. A request for 5000 rows therefore gets at most 1000. If a machine's last deployment sits behind a thousand newer ones, no value of count reaches it. A client cannot repair that by filtering afterwards, because the row never leaves the server. The host and deployer conditions have to join the query ahead of the limit.

For the log I add the two conditions to the same queryable that already carries the facility condition. They can only narrow it, so a caller restricted to certain facilities still sees their own deployments and those aimed at permitted hosts, and nothing more. Both use plain equality, the comparison the existing condition already uses for DeployedBy and TargetHost. Whether that equality ignores case is up to the database, probably through its collation, and I prefer to leave it consistent with the neighbouring condition than to wrap the columns in case conversion.

The inventory list is different, because what the caller sees is not what is stored. Machine name, IP address and description come from the live heartbeat first and from the agent record only after that, and the active user can even fall through to the inventory JSON. A database condition on the agent record would search stale values: a renamed machine could be found under its old name and missed under the one on screen. So these filters belong inside the loop, against the values that end up in the response.

That leads me to resolve the shown values into locals before building the entry. If the search looked at one expression and the projection repeated another, the two could drift apart, and a row would match on text nobody sees. With machineName, ipAddress, kunyeNo and computerDescription computed once and used for both, that cannot happen. The property names in the entry and the fallback order stay as they are, so the response keeps its shape.

Order inside the loop matters for cost. Online state and facility name need only the heartbeat, the agent record and the facility dictionary, so I can settle them before the cache lookup and the JSON deserialisation. A request for offline machines then never parses inventories of online ones. This means the heartbeat lookup moves up from just after the null check on the parsed inventory. It stays inside the try block, so a failure there still costs one row and not the whole response. The text search has to wait, since the active user may come from the JSON.

I filter facilities by name and not by id because the name is what the inventory entry exposes; it carries no facility id, so a client reading this list has nothing else to send back. The comparison is for the whole name, ignoring case. A partial match would let one facility drag in another whose name merely starts the same way, and search is there for loose matching. If two facilities share a name, rows from both come back, which is the honest result for a name filter.

The online filter is a nullable boolean because there are three wishes: only connected machines, only disconnected ones, or both. A plain flag would cover the first and leave out the second, which is just as useful when hunting for machines that have gone quiet. It uses the existing definition of IsOnline, a live session whose status is not Offline, so the filter and the field in the entry always agree.

Take an agent whose record says MachineName "DEPO-01" while its heartbeat reports "KASA-03", with status other than Offline. Today a request with search=kasa ignores the value and returns this entry among all the others. Afterwards "KASA-03" contains "kasa" without regard to case, so it stays, while a machine with no such text in any of the six fields is dropped. Searching for "depo" does not find this agent through its machine name, which is right, because the entry shows "KASA-03". With online=false added, it drops out before its JSON is touched.

For the log, suppose the newest row targets PC-02 and the one before it targets PC-01. With count=1 and host=PC-01, today's answer is the PC-02 row, since host means nothing. Afterwards the condition removes PC-02 first, the limit applies to what remains, and the PC-01 row comes back. The count keeps its default of 100 and its bounds.

Blank input needs one rule for all four text filters. A form that submits an empty box sends something like facility= or a few spaces, and that should mean no filter, not a hunt for an empty name. A small helper turns blank text into null and trims the rest, so " PC-01 " works as PC-01. The consequence is that machines without a facility cannot be requested through the facility filter; I accept that here. Case handling is ordinal, which pairs ş with Ş but does not treat dotted İ as equal to i. Culture-aware matching would fix that pair and break ordinary host names containing I, so I leave it.

Compatibility is mostly a matter of signatures. Every new parameter is optional and comes after the existing ones, so code that calls either action directly with today's arguments still compiles and gets unfiltered results. The constructor, through which the controller receives its database context, configuration and user sync service, is untouched. The file's opening comment describes what both endpoints return, so it has to mention the narrowing as well.

Tests should pin the precedence and the ordering above all. One case gives an agent different names in heartbeat and record and checks that search follows the heartbeat. Others check online as true, false and absent, a facility name in different case, and a blank search returning everything. For the log, the important case is a host whose only deployment is older than count newer rows: it must be returned. A combined host and deployedBy request should keep only rows that satisfy both, and a restricted caller asking for a host outside their facilities should get back only their own deployments to it.

@@ -2,9 +2,10 @@
  * Serves read-only endpoints for hardware inventory and deployment logs. Each endpoint is narrowed
  * by the facility list that the scope service returns for the current user, and a null list means
  * no facility filter. The list endpoint joins stored inventory rows with agent records, live
- * session heartbeats and facility names, and caches the parsed inventory JSON. The single-agent
- * endpoint returns the newest raw inventory row. The log endpoint returns recent deployments made
- * by the caller or aimed at hosts in allowed facilities.
+ * session heartbeats and facility names, and caches the parsed inventory JSON. It can be narrowed
+ * by search text, facility name and online state. The single-agent endpoint returns the newest raw
+ * inventory row. The log endpoint returns recent deployments made by the caller or aimed at hosts
+ * in allowed facilities, optionally limited to one host, one deployer or both.
  */
 using MerkezKontrol.Server.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -19,7 +20,15 @@
 public sealed partial class AgentsController : ControllerBase
 {
     [HttpGet("inventories")]
-    public async Task<IActionResult> Envanter([FromServices] KapsamServisi kapsam, [FromServices] AgentSessionManager sessions, [FromServices] Microsoft.Extensions.Caching.Memory.IMemoryCache cache)
+    // The query filters are optional and combine: a row must pass every filter that is given.
+    // They only narrow the rows the facility scope already allows.
+    public async Task<IActionResult> Envanter(
+        [FromServices] KapsamServisi kapsam,
+        [FromServices] AgentSessionManager sessions,
+        [FromServices] Microsoft.Extensions.Caching.Memory.IMemoryCache cache,
+        [FromQuery] string? search = null,
+        [FromQuery] string? facility = null,
+        [FromQuery] bool? online = null)
     {
         // A null result leaves both queries unfiltered. Any non-null list, even an empty one,
         // keeps only agents whose FacilityId is in it, so an empty list yields no rows.
@@ -44,6 +53,9 @@
         // Agents.FacilityId -> Facilities.Name çözümlemesinden türetiliyor.
         var tesisDict = await _db.Facilities.AsNoTracking().ToDictionaryAsync(f => f.Id, f => f.Name, HttpContext.RequestAborted);
 
+        var searchText = FiltreMetni(search);
+        var facilityFilter = FiltreMetni(facility);
+
         var list = new List<object>();
         var opts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         foreach (var inv in latest)
@@ -53,6 +65,14 @@
             // one bad row does not fail the whole response.
             try
             {
+                var hb = heartbeats.GetValueOrDefault(inv.AgentId);
+                // Online means a live session whose status is not Offline.
+                var isOnline = hb != null && hb.Status != Shared.Models.AgentStatus.Offline;
+                var facilityName = a?.FacilityId is { } fid ? tesisDict.GetValueOrDefault(fid, "") : "";
+                // These two checks do not need the inventory JSON, so rows they drop are never parsed.
+                if (online != null && isOnline != online.Value) continue;
+                if (facilityFilter != null && !string.Equals(facilityName, facilityFilter, StringComparison.OrdinalIgnoreCase)) continue;
+
                 // The key includes the collection ticks, so a newer inventory for the same agent
                 // gets a new entry instead of a stale parsed copy. Only non-null results are
                 // cached, for ten minutes.
@@ -63,7 +83,6 @@
                     if (dev != null) cache.Set(cacheKey, dev, TimeSpan.FromMinutes(10));
                 }
                 if (dev == null) continue;
-                var hb = heartbeats.GetValueOrDefault(inv.AgentId);
                 // The active user falls back from heartbeat, to agent record, to the inventory
                 // JSON, each step taken only while IsEmptyUser reports the value empty.
                 var activeUser = hb?.ActiveUser ?? "";
@@ -71,19 +90,27 @@
                 if (IsEmptyUser(activeUser)) activeUser = ExtractUserFromJson(inv.InventoryJson);
 
                 // Most fields prefer live heartbeat values, then the agent record, then an empty
-                // string. IsOnline requires a live session whose status is not Offline.
+                // string.
+                var machineName = hb?.MachineName ?? a?.MachineName ?? "";
+                var ipAddress = hb?.IpAddress ?? a?.IpAddress ?? "";
+                var kunyeNo = a?.KunyeNo ?? "";
+                var computerDescription = hb?.ComputerDescription ?? a?.ComputerDescription ?? "";
+
+                // The search looks at the values the response shows, not at the stored ones.
+                if (searchText != null && !AramayaUyuyor(searchText, inv.AgentId, machineName, ipAddress, activeUser, kunyeNo, computerDescription)) continue;
+
                 list.Add(new
                 {
                     AgentId = inv.AgentId,
-                    MachineName = hb?.MachineName ?? a?.MachineName ?? "",
-                    IpAddress = hb?.IpAddress ?? a?.IpAddress ?? "",
+                    MachineName = machineName,
+                    IpAddress = ipAddress,
                     ActiveUser = activeUser,
                     AgentVersion = hb?.AgentVersion ?? a?.AgentVersion ?? "",
-                    KunyeNo = a?.KunyeNo ?? "",
-                    ComputerDescription = hb?.ComputerDescription ?? a?.ComputerDescription ?? "",
-                    IsOnline = hb != null && hb.Status != Shared.Models.AgentStatus.Offline,
+                    KunyeNo = kunyeNo,
+                    ComputerDescription = computerDescription,
+                    IsOnline = isOnline,
                     LastSeen = inv.CollectedAt,
-                    FacilityName = a?.FacilityId is { } fid ? tesisDict.GetValueOrDefault(fid, "") : "",
+                    FacilityName = facilityName,
                     PurchaseDate = a?.PurchaseDate,
                     WarrantyEnd = a?.WarrantyEnd,
                     Supplier = a?.Supplier ?? "",
@@ -112,7 +139,11 @@
     }
 
     [HttpGet("deployment-logs")]
-    public async Task<IActionResult> DagitimLoglari([FromServices] KapsamServisi kapsam, [FromQuery] int count = 100)
+    public async Task<IActionResult> DagitimLoglari(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] int count = 100,
+        [FromQuery] string? host = null,
+        [FromQuery] string? deployedBy = null)
     {
         var tesisler = kapsam == null ? null : await kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
         var kullanici = User.Identity?.Name ?? "";
@@ -120,6 +151,12 @@
         // The caller's own deployments always pass. Others match when TargetHost equals the
         // MachineName of an agent in an allowed facility.
         if (tesisler != null) q = q.Where(d => d.DeployedBy == kullanici || _db.Agents.Any(a => a.MachineName == d.TargetHost && a.FacilityId != null && tesisler!.Contains(a.FacilityId.Value)));
+        // Both filters run before the limit, so count applies to matching rows and an old
+        // deployment to a given host is still found behind many newer ones.
+        var hostFilter = FiltreMetni(host);
+        if (hostFilter != null) q = q.Where(d => d.TargetHost == hostFilter);
+        var deployerFilter = FiltreMetni(deployedBy);
+        if (deployerFilter != null) q = q.Where(d => d.DeployedBy == deployerFilter);
         // Out-of-range counts are pulled into bounds, e.g. 0 becomes 1 and 5000 becomes 1000.
         count = Math.Clamp(count, 1, 1000);
         var kayitlar = await q.OrderByDescending(d => d.DeployedAt)
@@ -127,4 +164,20 @@
             .ToListAsync();
         return Ok(kayitlar);
     }
+
+    // A blank filter value means "no filter" and becomes null; anything else is trimmed.
+    private static string? FiltreMetni(string? deger)
+    {
+        return string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+    }
+
+    // True when at least one of the fields contains the searched text, ignoring case.
+    private static bool AramayaUyuyor(string aranan, params string?[] alanlar)
+    {
+        foreach (var alan in alanlar)
+        {
+            if (alan != null && alan.Contains(aranan, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
